The binder can only forget bindings all at once: the sole way to drop a binding is to clear everything and bind the remaining controls again. Rebinding repeats the initial value copy for every control that should have stayed. Callers that rebuild a group of controls, or take one control out of use, need to detach a single control, or just one of its properties, while every other binding keeps working. A bound object must stay subscribed as long as any remaining binding still uses it, and stop being notified once none does. The caller should also learn how many bindings were removed.

The binder keeps an ArrayList of Packet entries, one per pair of control property and bObject property. Several packets may share one bObject, and the handler dgBObjectChg is attached to that bObject's change event only once, when its first packet is created. BindControlToBObject finds out whether the bObject is already bound by walking the list with an inline foreach and a flag. Clear walks the list, detaches the handler once per packet (repeated removals of a detached delegate do nothing), and empties the list. There is no removal of anything smaller than the whole list.

That gap shows up in how the binder is used. One screen clears its binder and then binds checkboxes, combo boxes and text boxes to the same parameter objects, for example a checkbox's Checked to p.Default and a combo box's Text to p.SValue. To take just one of those controls out, the caller has to clear the lot and bind everything else again, and every rebinding repeats the initial copy from the object into the control. A removal that targets one control is the missing piece.

I want a public Unbind(object control, string controlProp) that removes the packets of that control. A controlProp of null means every property of the control. It returns how many bindings it removed, so a caller can tell whether the control was bound at all. I key it on the control rather than on the bObject because every call that triggers a copy from the outside, RaiseControlChg, is already keyed on control and property, and a screen detaches controls, not parameter objects.

The subtle part is the event subscription. Clear can detach blindly because afterwards nothing is left. Unbind cannot: if a combo box and a text box are both bound to p.SValue and only the combo box is unbound, p must keep notifying this binder, or the text box silently stops following p. So after removing the matching packets I check each removed packet's bObject and detach dgBObjectChg only when no remaining packet refers to it. If two removed packets share an object that is now unbound, the second detach does nothing, the same fact the comment in Clear relies on.

The question "does any packet still refer to this bObject" is exactly what BindControlToBObject already computes with its inline loop. Rather than write that loop a second time, I move it into a private helper, IsBObjectBound(bObject), and make both methods call it. The result for binding stays the same: the helper returns true on the first packet whose bObject is the same reference, which is what the old flag and break gave. I keep the comment explaining why the check exists next to the call.

The removal itself is done in two passes. First I collect the matching packets into a separate ArrayList, then I remove them from the list, then I decide about unsubscribing. Removing while a foreach runs over the same list would throw, and deciding about subscriptions only after every matching packet is gone makes the "still referenced" check see the final state. list.Remove compares by Equals, which Packet does not override, so it removes exactly the collected instances.

A few edge cases. Unbinding a control that was never bound, or passing null as the control, matches nothing because ReferenceEquals with a real control is false, and the method returns 0 without touching subscriptions. I deliberately do not check packet.dir. RaiseControlChg does not reset dir if its SetValue throws, so a packet could stay marked as copying, and Unbind is then a way to get rid of such a stuck binding. What Unbind must not do is run from inside a setter reached through RaiseControlChg or RaiseBObjectChg, since both iterate over the same list. I say so in the method's comment instead of adding a guard.

Two comments need adjusting so they stay true: the summary on the list field, which should say packets leave the list through Clear or Unbind, and the comment in Clear, which should contrast its blind detach with Unbind's conditional one. Nothing else changes. Bind, the two Raise methods and Clear keep their signatures and behaviour, so every existing caller compiles and gets the same results.

An example makes the difference concrete. Suppose cb.Checked is bound to p.Default, cbx.Text to p.SValue and tb.Text to p.SValue. Today, to detach cbx a caller must call Clear, which detaches p's handler and empties all three packets, and then bind cb and tb again, copying p.Default into cb.Checked and p.SValue into tb.Text a second time. With the new method, Unbind(cbx, "Text") returns 1. Two packets remain, both on p, so p stays subscribed, and a later change of p.SValue still reaches tb.Text. Unbind(cb, null) then returns 1 and p is still subscribed through tb. A final Unbind(tb, "Text") returns 1 and detaches p, because no packet refers to it any more.

A test should pin down exactly those steps. It should check the returned counts. It should check that raising a change on p after a partial unbind still writes to the remaining control and no longer to the removed one, so RaiseBObjectChg returns true and the removed control keeps its old value. It should check that after the last binding of p goes, raising p's event no longer reaches the binder. Unbinding an unknown control should return 0, and rebinding a control after Unbind should subscribe its object exactly once.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Holds Packet items, one per control/property to object/property binding. Several packets
-        /// may share one bObject.
+        /// may share one bObject. Packets leave the list only through Clear or Unbind.
         /// </summary>
         private readonly ArrayList list;           // эта переменная должна быть доступна только внутри класса он доступ к ней только через xxChg  
         // --------------------------------------------------------
@@ -46,7 +46,8 @@
             Packet packet;
 
             // Unsubscribes once per packet. Removing a delegate that is no longer attached does
-            // nothing, so shared bObjects are harmless here.
+            // nothing, so shared bObjects are harmless here. Unbind, by contrast, unsubscribes a
+            // bObject only once no remaining packet refers to it.
             foreach (Object item in list)
             {
                 packet = (Packet)item;
@@ -58,6 +59,42 @@
         }
 
         // --------------------------------------------------------
+        /// <summary>
+        /// Removes the bindings of one control. With controlProp null every property of the control
+        /// is unbound. A bObject stops being listened to only when no remaining packet refers to it,
+        /// so other controls bound to the same bObject keep following it. Must not be called from a
+        /// setter reached through RaiseControlChg or RaiseBObjectChg. Returns the number of bindings
+        /// removed.
+        /// </summary>
+        public int Unbind(object control, string controlProp)
+        {
+            ArrayList removed = new ArrayList();
+
+            // собираем привязки компонента, удалять внутри foreach нельзя
+            foreach (Object item in list)
+            {
+                Packet packet = (Packet)item;
+
+                if (Object.ReferenceEquals(packet.control, control) && (controlProp == null || packet.controlProp == controlProp))
+                    removed.Add(packet);
+            }
+
+            foreach (Object item in removed)
+                list.Remove(item);
+
+            // удаляем делегат только если bObject больше ни к чему не привязан
+            foreach (Object item in removed)
+            {
+                Packet packet = (Packet)item;
+
+                if (!IsBObjectBound(packet.bObject))
+                    ((IBObj)packet.bObject).dgBObjectChg -= dgBObjectChg;
+            }
+
+            return removed.Count;
+        }
+
+        // --------------------------------------------------------
         public SvoyBinder()
         {
             list = new ArrayList(4);
@@ -71,20 +108,10 @@
         public void BindControlToBObject(Object control, string controlProp, Object bObject, string bObjectProp)
         {
             Packet packet; 
-            bool isBObjectBound = false;
 
             // Checks whether this bObject is already bound, so its change event gets our handler
             // only once however many properties are bound.
-            foreach (Object item in list)
-            {
-                packet = (Packet)item;
-
-                if (Object.ReferenceEquals(packet.bObject, bObject))
-                {
-                    isBObjectBound = true;
-                    break;
-                }
-            }
+            bool isBObjectBound = IsBObjectBound(bObject);
 
             // производим начальное присваивание
             control.GetType().GetProperty(controlProp).SetValue(control, bObject.GetType().GetProperty(bObjectProp).GetValue(bObject, null), null);      // setProp
@@ -98,6 +125,20 @@
             // добавляем его в список
             list.Add(packet);
 
+        }
+
+        // --------------------------------------------------------
+        // true, если хоть одна привязка в списке ссылается на bObject
+        private bool IsBObjectBound(Object bObject)
+        {
+            foreach (Object item in list)
+            {
+                Packet packet = (Packet)item;
+
+                if (Object.ReferenceEquals(packet.bObject, bObject))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
